Dynamic placing slots should hold their assets in the order they were assigned. Today assets that still need loading join in whatever order their loads finish, so a restored slot index can select the wrong asset. Loads in progress are also not tied to the slot's state: clearing a slot does not stop a late asset from appearing in it, and assigning an asset again while it loads can add it twice. Clearing should drop pending assets, repeated requests should be ignored, and unassigning an asset that is still loading should withdraw only that asset, without a change notification.

The slot treats an asset that is already loaded and one that still has to load very differently. A loaded asset goes into m_Assets straight away. An unloaded one gets a LoadAssetProcess, and only the onFinished callback puts it into the list. Between those two moments the slot knows that some process is running, because m_LoadAssetProcesses holds it, but it does not know which asset that process belongs to or where the asset should end up.

The most damaging result is the order. Both branches append to the end of m_Assets, so the list reflects when assets became available and not when they were asked for. SetSlotIndexCoroutine waits for the pending processes and then applies a plain number to that list. A number only identifies an asset if the list is in the order the number was taken from, and nothing here guarantees that.

Take an empty slot, asset A not loaded and asset B loaded, assigned in that order, with index 1 to be restored, meaning B. Under the present lines A starts loading, B replaces the null placeholder at index 0, and when A completes it is appended, giving [B, A]. The coroutine computes Math.Min(1, 1) and selects A. It takes no unusual timing to get there: one loaded asset after one unloaded asset is enough.

With the new lines the request order is recorded as A, B. B still replaces the placeholder immediately, so nothing waits longer than before. When A completes, GetInsertIndex starts at the end of the list, sees that B was requested after A, steps back to 0, and the list becomes [A, B]. The coroutine then picks index 1, which is B.

The second problem is Clear. It replaces the list and resets the index but leaves the running processes alone, and their callbacks act on whatever m_Assets is at that time. If A is loading when the slot is cleared, A later finds the null placeholder, takes index 0 and is announced as the new selection. The third is the duplicate check, which looks only in m_Assets. Two requests for A during one load both pass it, start two processes, and if both complete the result is [A, A].

All three come from the same gap, so I want one piece of state to close them together. Turning m_LoadAssetProcesses into a dictionary from asset to process lets the slot answer whether an asset is on its way, and lets it forget one. The callback first checks that its own process is still the one registered for the asset and returns if it is not. Comparing the process, and not merely the presence of the key, matters when a slot is cleared and the same asset is requested again before the first load ends: the old callback must not claim the new request's place.

For the order I keep a separate list, m_AssignmentOrder, of assets that were asked for, whether they have arrived or not. Storing a target index with each load looks simpler, but it goes stale as soon as an asset is unassigned or another load fails. Holding everything back until all loads finish would also give the right order, but it would delay assets that are ready now. A list compared by relative position survives removals without any renumbering.

Entries that were never recorded, such as the assets a slot is created with, give -1 from IndexOf. That is never greater than the position of a recorded asset, so newcomers are placed after them, which is right because those entries were there first. This means the order list does not have to be seeded. If such an asset is taken out and assigned again, it is recorded at that point and goes to the end like any other.

I keep the selection rule as it is: whichever asset has just arrived becomes the selected one and is passed to OnAssetAssignmentChanged. Only its index changes, since it may now land in the middle of the list. The asset selection panel marks an entry by comparing its position with SlotIndex, so setting the index to the insertion point keeps the highlight on the right entry. The shared InsertAsset method replaces the two identical blocks, so loaded and late assets cannot drift apart in how they join.

UnAssignAsset needs a decision for an asset that is still loading. At present, with one entry in the list, it empties the slot whichever asset is passed, so unassigning a loading B from [A] would throw out A and B would still turn up afterwards. The new check comes first: if the asset is pending, its request is dropped and the method returns, leaving the list and selection alone. No event is raised because nothing that Asset or Assets reports has changed. The null test in front is needed because a dictionary rejects a null key, while passing null to this method is harmless today. For assets that are not loading, the single-entry behaviour stays.

There is also an ordering hazard around Start. The process is currently registered after it is started, so if a load could finish inside Start, the callback's Remove would find nothing and the later Add would leave a finished process in the list, with the coroutine waiting forever. I do not know that this happens, but with the new callback it would matter even more, because an unregistered process counts as withdrawn. Registering just before Start settles it either way.

Dropping a request does not stop the process. I have not checked whether Process offers a safe way to cancel, and another slot may well want the same asset, so I only make the slot ignore the result. A progress screen already showing that load therefore probably stays until it ends. The coroutine stops waiting for dropped loads, which is what a cleared slot wants, and its comment should say so. A repeated request during a load also no longer opens a progress screen of its own.

A load that does not complete still leaves no entry, as now, and its asset is removed from the order list so that a later attempt counts as a new request. A failure can still shift a restored index, because the remaining assets close up and the coroutine only clamps. Changing that would mean deciding what to select when the wanted asset is missing, which is a separate question, so I leave the clamp alone.

Tests should control when each load finishes. The main one is unloaded A followed by loaded B, checking [A, B] and that restoring index 1 yields B. Another starts three loads, finishes them in reverse and expects request order, with each arrival selected in turn. Beyond those I want a clear during a load that leaves the slot empty, a clear followed by a new request for the same asset that gives exactly one entry, a double request that gives one entry, and an unassign of a loading asset that leaves the other entry in place and raises no event.

@@ -3,9 +3,10 @@
  * OnAssetAssignmentChanged with the newly selected asset, or null, whenever the assignment or
  * selection changes. An empty slot is a list with one null entry, so the code checks entry 0 for
  * null instead of checking for an empty list. AssignAsset adds loaded assets at once and loads the
- * others through a LoadAssetProcess, finishing the add in its completion callback. Pending
- * processes are tracked so that SetSlotIndexCoroutine can wait for them before restoring a
- * selection.
+ * others through a LoadAssetProcess, finishing the add in its completion callback. Assets are kept
+ * in the order they were assigned, whatever order their loads finish in. Pending processes are
+ * tracked per asset so that SetSlotIndexCoroutine can wait for them before restoring a selection,
+ * and so that Clear and UnAssignAsset can withdraw assets that have not arrived yet.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,18 @@
         private bool m_IsAssignable;
 
         private List<Asset> m_Assets = new List<Asset>(); // the dynamic slots can hold multiple assets (i.e. images, fonts, etc.)
-        private List<Process> m_LoadAssetProcesses = new List<Process>();
+
+        /// <summary>
+        /// The running load of each asset that was assigned but has not arrived in m_Assets yet.
+        /// A process that is no longer in here has been withdrawn and its result is ignored.
+        /// </summary>
+        private Dictionary<Asset, Process> m_LoadAssetProcesses = new Dictionary<Asset, Process>();
+
+        /// <summary>
+        /// Assigned assets, arrived or still loading, in the order they were asked for. Assets the
+        /// slot was created with are not listed and come before all others.
+        /// </summary>
+        private List<Asset> m_AssignmentOrder = new List<Asset>();
 
         /// <summary>
         /// Index into m_Assets; Asset and CanBePlaced read the entry it points to.
@@ -81,66 +93,94 @@
                 return;
             }
 
-            // An asset already in the slot is ignored, so each asset appears at most once.
-            if (m_Assets.Contains(asset))
-                return;
+            // An asset already in the slot, or on its way into it, is ignored, so each asset
+            // appears at most once.
+            if (m_Assets.Contains(asset) || m_LoadAssetProcesses.ContainsKey(asset))
+                return;
+
+            m_AssignmentOrder.Add(asset);
 
             if (asset.IsLoaded)
-            {
-                // The null placeholder is replaced at index 0; otherwise the asset is appended and
-                // selected. For example, slot [A] with B assigned becomes [A, B] with index 1.
-                if (m_Assets[0] == null)
-                {
-                    m_SlotIndex = 0;
-                    m_Assets[0] = asset;
-                }
+                InsertAsset(asset);
+            else
+                LoadAndInsertAsset(asset, showProgressScreen);
+        }
+
+        private void LoadAndInsertAsset(Asset asset, bool showProgressScreen)
+        {
+            Process loadAssetProcess = new LoadAssetProcess(asset);
+            loadAssetProcess.onFinished += (status) =>
+            {
+                // The result only counts while this very process is tracked. It is not after the
+                // asset was withdrawn, even if the same asset has been assigned again since.
+                if (!m_LoadAssetProcesses.TryGetValue(asset, out Process trackedProcess) || trackedProcess != loadAssetProcess)
+                    return;
+
+                m_LoadAssetProcesses.Remove(asset);
+
+                if (status == Process.ProcessStatus.Completed)
+                    InsertAsset(asset);
                 else
-                {
-                    m_Assets.Add(asset);
-                    m_SlotIndex = m_Assets.Count - 1;
-                }
-                OnAssetAssignmentChanged?.Invoke(asset);
+                    m_AssignmentOrder.Remove(asset);
+            };
+
+            if (showProgressScreen)
+                m_ReferenceProvider.ProgressScreen.Show(loadAssetProcess);
+
+            // Tracked before the start, so that the callback finds its process however early the
+            // load finishes.
+            m_LoadAssetProcesses.Add(asset, loadAssetProcess);
+            loadAssetProcess.Start();
+        }
+
+        /// <summary>
+        /// Puts a loaded asset at its place in the assignment order and selects it.
+        /// </summary>
+        private void InsertAsset(Asset asset)
+        {
+            // The null placeholder is replaced at index 0. Otherwise slot [A, C] with B arriving,
+            // which was assigned before C, becomes [A, B, C] with index 1.
+            if (m_Assets[0] == null)
+            {
+                m_SlotIndex = 0;
+                m_Assets[0] = asset;
             }
             else
             {
-                Process loadAssetProcess = new LoadAssetProcess(asset);
-                // The asset is added only when the load completes, but the process is dropped from
-                // tracking whatever its status is.
-                loadAssetProcess.onFinished += (status) =>
-                {
-                    if (status == Process.ProcessStatus.Completed)
-                    {
-                        if (m_Assets[0] == null)
-                        {
-                            m_SlotIndex = 0;
-                            m_Assets[0] = asset;
-                        }
-                        else
-                        {
-                            m_Assets.Add(asset);
-                            m_SlotIndex = m_Assets.Count - 1;
-                        }
-                        OnAssetAssignmentChanged?.Invoke(asset);
-                    }
-                    m_LoadAssetProcesses.Remove(loadAssetProcess);
-                };
-
-                if (showProgressScreen)
-                    m_ReferenceProvider.ProgressScreen.Show(loadAssetProcess);
-
-                loadAssetProcess.Start();
-                // Tracked so that SetSlotIndexCoroutine can tell when every pending load has
-                // finished.
-                m_LoadAssetProcesses.Add(loadAssetProcess);
-            }
+                m_SlotIndex = GetInsertIndex(asset);
+                m_Assets.Insert(m_SlotIndex, asset);
+            }
+            OnAssetAssignmentChanged?.Invoke(asset);
+        }
+
+        private int GetInsertIndex(Asset asset)
+        {
+            int order = m_AssignmentOrder.IndexOf(asset);
+            int index = m_Assets.Count;
+
+            // Steps back over every asset that was assigned later. Unlisted assets give -1 and
+            // therefore stay in front.
+            while (index > 0 && m_AssignmentOrder.IndexOf(m_Assets[index - 1]) > order)
+                index--;
+
+            return index;
         }
 
         public void UnAssignAsset(Asset asset)
         {
-            // A single-entry slot is emptied back to one null entry, whichever asset was passed
-            // in.
+            // An asset that is still loading is only withdrawn; the assets in the slot and the
+            // selection stay as they are, so there is nothing to tell listeners.
+            if (asset != null && m_LoadAssetProcesses.Remove(asset))
+            {
+                m_AssignmentOrder.Remove(asset);
+                return;
+            }
+
+            // A single-entry slot is emptied back to one null entry, whichever other asset was
+            // passed in.
             if (m_Assets.Count == 1)
             {
+                m_AssignmentOrder.Remove(m_Assets[0]);
                 m_Assets[0] = null;
                 OnAssetAssignmentChanged?.Invoke(null);
                 m_SlotIndex = 0;
@@ -149,6 +189,7 @@
 
             int removedIndex = m_Assets.IndexOf(asset);
             m_Assets.Remove(asset);
+            m_AssignmentOrder.Remove(asset);
 
             // Removing an asset before the selection shifts the index down so the same asset stays
             // selected: [A, B, C] at index 2 without A becomes [B, C] at index 1. Removing the
@@ -176,7 +217,8 @@
 
         public IEnumerator SetSlotIndexCoroutine(int slotIndex, int assetsCount)
         {
-            // Polls once per frame end until every pending load process has finished.
+            // Polls once per frame end until every pending load process has finished or was
+            // withdrawn.
             while (m_LoadAssetProcesses.Count > 0)
             {
                 yield return new WaitForEndOfFrame();
@@ -193,6 +235,9 @@
             // A new list replaces the old one, holding the single null entry that marks an empty
             // slot.
             m_Assets = new List<Asset>() { null };
+            // Loads still running are withdrawn, so that they cannot fill the cleared slot later.
+            m_LoadAssetProcesses.Clear();
+            m_AssignmentOrder.Clear();
             m_SlotIndex = 0;
             OnAssetAssignmentChanged?.Invoke(null);
         }
